The Vista-style column header puts some edges on the wrong pixels. The right side of a hovered column's outline is painted over by the pale separator, and both lie one pixel outside the column. When only part of the header repaints, the gray bottom rule can go missing or land mid-header, and the gloss is sized to the repainted piece. Each column should paint entirely within its own bounds, with a complete hover outline, its separator just inside its right edge, and the same look after a partial repaint as after a full one. Zero-size columns should draw nothing.

The trouble comes from two habits in the painting code: vertical lines use `Right` as if it were a pixel belonging to the column, and the strip is measured from `args.ClipRectangle` as if that were always the whole header. Neither holds in general. A rectangle's `Right` is the first pixel past it, and a clip rectangle is only whatever area needs repainting this time.

Take a hovered, clickable column with its left edge at 100, its top at 0, a width of 80 and a height of 24. `Right` is 180 and `Bottom` is 24. The outline draws its right side at x = 180 from row 23 up to row 0. `OnDrawColumn` then draws the separator unconditionally, also at x = 180, from row 0 to row 22. Only the single blue pixel at row 23 survives, so the outline looks open on the right although its own comment says that side is covered. With the new lines the right side sits at x = 179 over rows 0 to 23, and the method returns before any separator is drawn, so the side stays blue from top to bottom.

Position matters beyond the overdraw. If the header control invalidates just a column's rectangle when the mouse enters or leaves, which I consider likely but have not confirmed, then x = 180 is outside the repainted area and the line there is neither drawn nor cleaned up at the right moment. Drawing at `Right - 1` makes each column responsible for its own pixels only, whatever the invalidation turns out to be.

The bottom rule has a plainer mistake. `DrawLine` takes two end points, but the second x passed is `args.ClipRectangle.Width`, which is a length. With a clip starting at 0 this happens to work. With a clip at X = 200 and Width = 60, the line runs from 200 back to 60, so inside the repainted area, pixels 200 to 259, only the first one is gray. The fill has just covered the other 59, so the rule disappears there. Ending the line at `bounds.Right - 1` gives 200 to 259, the full stretch.

The vertical direction has the same root. If the clip is the top 12 rows of a 24-row header, the rule is drawn at row 11, across the middle, and the gloss, which belongs on the upper half, fits itself to those 12 rows instead of 24. No arithmetic on the clip rectangle can fix that, because the clip does not carry the header's height. The column's `ClientRectangle` does. The separator comment already relies on this: it stops short of the column's bottom so as not to run into the rule, which only makes sense if the column ends on the same row as the strip.

So I turn the strip painting into a method that takes a rectangle, and use it twice: from `OnDrawBackground` with the clip, and from `OnDrawColumn` with the column's own bounds for every column that is not hovered. In the 12-row example the column then paints over the stray line at row 11 and places its rule at row 23, which the clip discards. The gray fill is opaque, so painting a second time starts clean and the gloss does not build up. The hover branch already paints a background at this stage, so doing the same for a plain column fits the existing order, with text and image coming later from the base class.

I considered just correcting the end point of the rule and skipping the separator on hover. That would be smaller, but it leaves the misplaced rule and gloss under the columns. The background pass still has to stay, since the area past the last column belongs to nobody else. There it keeps measuring from the clip, so a vertically partial repaint can still look off in that empty tail; fixing it needs the header's height, which the paint arguments do not offer.

Moving the separator inside is required once plain columns fill their cells, because a line at `Right` would be covered by the next column if that one paints afterwards. It also introduces one new case: for a zero-width column `Right - 1` falls in the preceding column. Such a column shows a separator today at its `Right`; I return early for a rectangle without area, so it paints nothing. A column one pixel wide simply has its left and right lines coincide.

Nothing changes for callers: `SdxListHeaderControl` creates the renderer with a parameterless constructor, and I add none. A test should draw into a bitmap and check that x = 179 is blue on hover and pale otherwise, that x = 180 is untouched by this column, that a clip at X = 200 keeps its rule, and that a 12-row clip leaves no gray line at row 11 under a column.

@@ -1,8 +1,9 @@
 /*
  * Header renderer with a flat light gray strip, a white gloss over its upper half and a gray rule
- * along the bottom. A column that is both hovered and clickable gets a light blue fill, the same
- * gloss and a darker blue outline. Every column gets a pale separator on its right edge, and the
- * base class then draws the text and image on top.
+ * along the bottom. Each column paints its whole cell from its own rectangle: a column that is both
+ * hovered and clickable gets a light blue fill, the same gloss and a darker blue outline, any other
+ * column gets the strip and a pale separator on the last pixel inside its right edge. The base
+ * class then draws the text and image on top.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -24,10 +25,12 @@
 
             using (Pen p = new Pen(Color.FromArgb(105, 187, 227)))
             {
-                // Outline covers the left, bottom and right sides only; the top stays open.
+                // Outline covers the left, bottom and right sides only; the top stays open. The
+                // right side is the last pixel inside bounds, because bounds.Right already belongs
+                // to the next column.
                 g.DrawLine(p, bounds.Left, bounds.Top, bounds.Left, bounds.Bottom - 1);
-                g.DrawLine(p, bounds.Left, bounds.Bottom - 1, bounds.Right, bounds.Bottom - 1);
-                g.DrawLine(p, bounds.Right, bounds.Bottom - 1, bounds.Right, bounds.Top);
+                g.DrawLine(p, bounds.Left, bounds.Bottom - 1, bounds.Right - 1, bounds.Bottom - 1);
+                g.DrawLine(p, bounds.Right - 1, bounds.Bottom - 1, bounds.Right - 1, bounds.Top);
             }
         }
 
@@ -48,15 +51,24 @@
             }
         }
 
-        protected override void OnDrawBackground(PaintEventArgs args)
+        // Paints the plain header look: flat fill, gloss and bottom rule, all measured from bounds.
+        // The fill is opaque, so painting the same area twice does not build up the gloss.
+        private void DrawStrip(Graphics g, Rectangle bounds)
         {
             using (SolidBrush b = new SolidBrush(Color.FromArgb(240, 240, 240)))
             {
-                args.Graphics.FillRectangle(b, args.ClipRectangle);
+                g.FillRectangle(b, bounds);
             }
 
-            this.DrawHighlight(args.Graphics, args.ClipRectangle);
-            args.Graphics.DrawLine(Pens.Gray, args.ClipRectangle.X, args.ClipRectangle.Bottom - 1, args.ClipRectangle.Width, args.ClipRectangle.Bottom - 1);
+            this.DrawHighlight(g, bounds);
+            g.DrawLine(Pens.Gray, bounds.Left, bounds.Bottom - 1, bounds.Right - 1, bounds.Bottom - 1);
+        }
+
+        protected override void OnDrawBackground(PaintEventArgs args)
+        {
+            // The clip may be only a part of the header. Columns paint their own cells over this
+            // with their real bounds, so it matters mostly for the area past the last column.
+            this.DrawStrip(args.Graphics, args.ClipRectangle);
         }
 
         protected override void OnDrawColumn(ColumnHeaderPaintEventArgs args)
@@ -64,16 +76,28 @@
             Graphics g = args.Graphics;
             Column c = args.Column;
 
+            Rectangle bounds = c.ClientRectangle;
+
+            // A column without any area has no pixel of its own to paint.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
             if (c.MouseOver && c.Clickable)
             {
-                this.DrawMouseOverBackground(g, c.ClientRectangle);
+                // The outline already marks the right edge, so no separator goes over it.
+                this.DrawMouseOverBackground(g, bounds);
+                return;
             }
+
+            this.DrawStrip(g, bounds);
 
             // Draw the seperator
             using (Pen p = new Pen(Color.FromArgb(220, 220, 220)))
             {
-                // Stops two pixels above the bottom so it does not run into the bottom rule.
-                g.DrawLine(p, c.ClientRectangle.Right, c.ClientRectangle.Top, c.ClientRectangle.Right, c.ClientRectangle.Bottom - 2);
+                // Last pixel inside the column; ends just above the bottom rule.
+                g.DrawLine(p, bounds.Right - 1, bounds.Top, bounds.Right - 1, bounds.Bottom - 2);
             }
         }
     }
